The size tests cover little. The GetFileSize theory puts only 1024 on a unit boundary. Zero, the last byte value before KB, and the exact MB and GB thresholds are left unchecked. OneFile's size text is checked only for a megabyte file. Pin these cases so a change to a threshold or to the formatting fails a test.

The theory that traces GetFileSize has one row per unit. Of those rows, only 1024 sits on a threshold, and the summary explains that it shows as 1 KB because the comparison uses >=. The MB row (2621440) and the GB row (1288490188.8) sit well inside their ranges. If the MB or GB comparison were changed to a strict >, every row would still pass. No row checks the value just below KB either, or zero. The OneFile fact checks str_file_size_ only for the 1.5 MB file. It also writes a one-byte "other.raw", but uses it only to test inequality, so the bytes path through OneFile is never asserted.

I want boundary rows, not a separate test per unit. The theory already passes the scaled value back through the ref parameter and compares text, unit and number together, so each new case costs one InlineData line. For OneFile, the cheapest gap to close is the existing one-byte file. I keep it in a local, build the OneFile once, and assert its size fields next to the NotEqual check that is already there.

The new rows are 0.0, 1023.0, 1048576.0 and 1073741824.0. Under the "0.##" format, 0 gives "0" with " B" and stays 0.0. 1023 is below 1024, so it gives "1023" with " B" and stays 1023.0. 1048576 is exactly 1024 × 1024. Assuming the MB test uses >= as the KB test does, which is probably so, it gives "1" with " MB" and a scaled 1.0. 1073741824 gives "1" with " GB" in the same way. In the OneFile test, the one-byte file should keep file_size_ at 1.0, matching how the big file keeps 1572864.0 raw. Its text should be "1 B", following the "1.5 MB" pattern of number plus unit.

The summary comment now mentions only 1024 and 512, so it has to describe the new boundary rows too. The test passes no "(… ago)" check for the one-byte file, because its write time is just now and the exact wording for a fresh file is not this test's point.

@@ -37,19 +37,29 @@
             // A separate instance for the same path compares equal, so OneFile equality goes by
             // value rather than by reference.
             Assert.Equal(file, new OneFile(path));
-            File.WriteAllBytes(Path.Combine(dir, "other.raw"), new byte[1]);
-            Assert.NotEqual(file, new OneFile(Path.Combine(dir, "other.raw")));
+            string other_path = Path.Combine(dir, "other.raw");
+            File.WriteAllBytes(other_path, new byte[1]);
+            OneFile other = new OneFile(other_path);
+            Assert.NotEqual(file, other);
+            // A one-byte file never reaches KB, so its size stays raw and its text stays in bytes.
+            Assert.Equal(1.0, other.file_size_);
+            Assert.Equal("1 B", other.str_file_size_);
             Directory.Delete(dir, true);
         }
 
         /// <summary>
-        /// 1024 lands on 1 KB because GetFileSize tests with &gt;=. 512 stays below KB and keeps
-        /// bytes, and the "0.##" format drops the decimals.
+        /// 1024 lands on 1 KB because GetFileSize tests with &gt;=, and the exact MB and GB
+        /// thresholds (1024² and 1024³) land on 1 of their unit the same way. 0, 512 and 1023 stay
+        /// below KB and keep bytes, and the "0.##" format drops the decimals.
         /// </summary>
         [Theory]
+        [InlineData(0.0, "0", " B", 0.0)]
         [InlineData(512.0, "512", " B", 512.0)]
+        [InlineData(1023.0, "1023", " B", 1023.0)]
         [InlineData(1024.0, "1", " KB", 1.0)]
+        [InlineData(1048576.0, "1", " MB", 1.0)]
         [InlineData(2621440.0, "2.5", " MB", 2.5)]
+        [InlineData(1073741824.0, "1", " GB", 1.0)]
         [InlineData(1288490188.8, "1.2", " GB", 1.2)]
         public void GetFileSizeUsesTheLargestUnitReached(double bytes, string num, string unit, double scaled)
         {
